The three amount columns, TranAmount, UnRefundAmount and RefundAmount, each carry their own copy of the same store, compare and notify logic. The copies differ only in the field and the column name. A later correction to how an amount is recorded or reported has to be repeated three times, and a missed copy or a mistyped column name would go unnoticed by the compiler. Keep that rule for amounts in one place. Stored values, the conditions for notifying, the order of the two notifications and their arguments must all stay as they are, and callers should notice nothing.

The setters for TranAmount, UnRefundAmount and RefundAmount all do the same thing. Each copies the old field into oldVal, stores the incoming value, and then, if the value is null or not equal to oldVal, raises OnPropertyChanged followed by OnMappingPropertyChanged with the column name, the old value and the stored value. Only the backing field and the column name vary. Within each setter the name appears twice as a string and the field four times, so a slip in one copy, such as the wrong name in the mapping notification, compiles cleanly and is easy to read past.

For amounts that matters more than tidiness. OnMappingPropertyChanged is probably how the framework learns which columns to write, so a mismatch between field and name would probably lead to a wrong or missing amount in the saved row. The three copies agree today, so there is no wrong result to fix. What I want is for the amount rule to exist once, so that it cannot drift between the three.

I put the sequence into a private method, SetAmount, which takes the backing field by ref, the incoming value and the column name. Each of the three setters becomes a single call. The ref parameter lets the method both read the old value and write the new one without the setter doing half the work. It also means that the last argument of each notification is read from the field itself at the moment of the call, as it is now. If a handler of the first notification were to assign the same property again, the second would still report whatever the field then holds.

A smaller step would be to share only the two notification calls and leave the store and the comparison in every setter. That would still leave the condition written out three times, and the condition is the subtle part. A larger step would be a generic method covering every column type. I hold back from that because the notification methods belong to the framework, and how they accept a type parameter would have to be checked first. With decimal? as the declared type, oldVal and the stored value reach them with exactly the static types they have now, so the same methods are bound. The amounts also form a natural group with one shared meaning.

Take a new entity whose TranAmount is assigned 100m. At present oldVal is null, the field becomes 100, the comparison finds a difference, and both notifications go out with "TranAmount", null and 100. Through SetAmount the same name, old value and new value go out in the same order. Assigning null to an amount that is already null satisfies the first half of the condition, so both notifications are raised, before and after alike.

The quieter case is 100.00m assigned over 100m. Decimal equality ignores scale, so value.Equals(oldVal) is true and nothing is raised, yet the field has already taken the new value with its two decimal places. That follows from storing before comparing, and I keep that order in SetAmount. Moving the comparison ahead of the store and returning early would look neater, but it would leave the old scale in the field, which is a change in what the getter returns.

Two comments need care. The summary on the backing fields says the properties write them directly, which stops being true for the amounts, so it now mentions SetAmount and says that the events follow the write. The remark that amounts are stored without rounding, sign or range check applies to all three, so it moves to the shared method. The remark in RefundAmount that no link to the other two amounts is kept stays where it is, because each call still touches one field only.

Callers need no change. The charging code fills a fresh entity by assigning all three amounts through their properties, and names, types and accessibility stay the same. A test should subscribe to or override the two notifications, if the framework allows it, and check for each amount the column name, the old and new values and the order. It should do so for a first assignment, an equal value, an equal value of different scale, and null over null. It should also confirm that setting one amount leaves the other two untouched, since passing the wrong field to SetAmount is a mistake this shape still permits.

@@ -22,8 +22,9 @@
     {
     	 #region 成员变量
         /// <summary>
-        /// Backing fields start as null; the properties below read and write them directly and
-        /// raise the change events around each write.
+        /// Backing fields start as null; the properties below read them directly and write them
+        /// directly or, for the amounts, through SetAmount. The change events are raised after
+        /// each write.
         /// </summary>
         private int? _id;
         private int? _userId;
@@ -124,15 +125,7 @@
             }
             set
             {
-                var oldVal = this._tranAmount;
-                // Amounts are stored as given, with no rounding, sign or range check.
-                this._tranAmount = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("TranAmount",oldVal,this._tranAmount);            
-                    this.OnMappingPropertyChanged("TranAmount",oldVal,this._tranAmount);
-                }
+                this.SetAmount(ref this._tranAmount, value, "TranAmount");
             }
         }
 
@@ -148,14 +141,7 @@
             }
             set
             {
-                var oldVal = this._unRefundAmount;
-                this._unRefundAmount = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("UnRefundAmount",oldVal,this._unRefundAmount);            
-                    this.OnMappingPropertyChanged("UnRefundAmount",oldVal,this._unRefundAmount);
-                }
+                this.SetAmount(ref this._unRefundAmount, value, "UnRefundAmount");
             }
         }
 
@@ -171,16 +157,9 @@
             }
             set
             {
-                var oldVal = this._refundAmount;
                 // No link to TranAmount or UnRefundAmount is kept; each amount is set and reported
                 // on its own.
-                this._refundAmount = value;
-                
-                if (value == null || !value.Equals(oldVal))
-                {
-                    this.OnPropertyChanged("RefundAmount",oldVal,this._refundAmount);            
-                    this.OnMappingPropertyChanged("RefundAmount",oldVal,this._refundAmount);
-                }
+                this.SetAmount(ref this._refundAmount, value, "RefundAmount");
             }
         }
 
@@ -236,5 +215,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores an amount as given, with no rounding, sign or range check, then raises both
+        /// change events if the new value is null or differs from the old one.
+        /// </summary>
+        private void SetAmount(ref decimal? amount, decimal? value, string columnName)
+        {
+            var oldVal = amount;
+            amount = value;
+
+            if (value == null || !value.Equals(oldVal))
+            {
+                this.OnPropertyChanged(columnName,oldVal,amount);
+                this.OnMappingPropertyChanged(columnName,oldVal,amount);
+            }
+        }
     }
 }
